Opening the language text selector with a cross-reference search text that holds only a text's wording, such as "Start", does not select that text. It should select the matching available text, so users need not know its id. Searches that start with an id must behave as before.

The search text is cut at the first colon when there is one, and the part in front goes to int.TryParse. Only a successful parse leads to a lookup, and that lookup compares TextId. When the parse fails nothing else happens, so the wording the user supplied is ignored and whatever was selected before stays selected.

Suppose the list holds id 3 "Stop" and id 7 "Start", and 3 is selected. Searching "Start" has no colon, the parse fails, and 3 stays selected; with the new branch, 7 is selected. Searching "7:Start" yields "7", parses, and selects 7 by id both now and afterwards. An id that is absent from the list still gives a null selection, because I leave the numeric branch alone: an explicit id should not quietly turn into a name search.

For the name lookup I pass the whole CrossReferenceSearchText and not the cut-off textId, since a text may contain a colon itself. "Error: pump" would otherwise be compared as "Error" and miss. I compare whole texts instead of looking for a substring, because a partial match could pick an unrelated entry. An exact-case match wins, and a match ignoring case is the second choice, so "start" finds "Start" but a list holding both spellings still resolves to the one typed. If several texts share the same wording, the first in the list is taken. When nothing matches, I don't assign SelectedText at all, so the earlier selection survives as it does today. The lookup also tolerates a missing list, so an unmatched search adds no new failure there.

The comment saying that a non-numeric prefix leaves the earlier selection in place becomes untrue and has to be reworded. Tests should pin down a name match, the preference for exact case, a name containing a colon, an unmatched name that keeps the earlier selection, and an id search that ignores the wording after the colon.

@@ -518,8 +518,8 @@
                 int languageId;
                 // The search text may be a bare id or the "id:text" form; for example "12:Start"
                 // has its separator at index 2 and yields "12", while "12" is used whole. When
-                // set, it overrides the bound selection, and a non-numeric prefix leaves the
-                // earlier selection in place.
+                // set, it overrides the bound selection. A search text without a leading id is
+                // matched against the wording of the texts instead.
                 var separatorIndex = CrossReferenceSearchText.IndexOf(":", StringComparison.OrdinalIgnoreCase);
                 string textId = CrossReferenceSearchText;
                 if (separatorIndex > -1)
@@ -530,6 +530,16 @@
                 if (int.TryParse(textId, out languageId))
                 {
                     SelectedText = AvailableTexts.FirstOrDefault(x => x.TextId == languageId);
+                }
+                else
+                {
+                    // The whole search text is used, because a text may contain a colon itself.
+                    // Without a match the earlier selection stays in place.
+                    ITextDefine matchingText = FindTextByName(CrossReferenceSearchText);
+                    if (matchingText != null)
+                    {
+                        SelectedText = matchingText;
+                    }
                 }
             }
             else if (!boundTextSelected)
@@ -653,6 +663,16 @@
             OnPropertyChanged("TextName");
         }
 
+        /// <summary>
+        /// Finds the first available text with the given wording, preferring an exact match over
+        /// one that differs only in case. Returns null when there is none.
+        /// </summary>
+        private ITextDefine FindTextByName(string name)
+        {
+            return AvailableTexts?.FirstOrDefault(x => string.Equals(x.Text, name, StringComparison.Ordinal))
+                   ?? AvailableTexts?.FirstOrDefault(x => string.Equals(x.Text, name, StringComparison.OrdinalIgnoreCase));
+        }
+
         private void RefreshSelectedRegionTextsCollection()
         {
             // Clears first, so without a selected region the list ends empty, unlike
